Reading a list file that is damaged or cut short either crashes or hangs. Every record starts with a stored 4-byte length, and both readers trust it completely. A length that is negative, runs past the end of the data, or sits in fewer than four leftover bytes makes `read` throw. `ReadByte` can throw on the password record, and on a length of exactly -4 it loops forever. Both readers should stop at the first record that does not fit. They should return the password and records read before it and keep their current results for sound files.

Both readers walk the decoded buffer the same way. They take four bytes at offset i as a length with `BitConverter.ToInt32`, step i forward by four, and use the next slen bytes as the record. The `while(bt.Length > i)` condition only checks that i is still inside the buffer. Nothing checks that four bytes remain for the length, that the length is not negative, or that the record ends before the buffer does. A well-formed file never trips any of this, because `Write` and `WriteByte` size the buffer exactly. A file that has been damaged or cut short has no such guarantee.

In `read` the failure is an exception. `enc.GetString(bt,i,slen)` throws `ArgumentOutOfRangeException` when slen is negative or when i plus slen passes the end of the array. `BitConverter.ToInt32` throws when fewer than four bytes are left at i. None of this is caught, so the caller gets an exception from what should be a plain load. The existing try/catch around `ret.Add(s)` does not cover it, because `GetString` runs before that block.

`ReadByte` is worse. The password record goes through the same unguarded `GetString`, so it can throw like `read`. Later records do sit inside a try/catch, but that only hides the symptom. A negative slen makes `new byte[slen]` throw `OverflowException`, which is swallowed. The loop then runs `i=i+slen` and moves i backwards. With slen equal to -4, i goes up by four and straight back down by four to where it started, reads the same length again, and never leaves the loop. A length that is too large fails inside `Array.Copy`, is swallowed, and pushes i past the end, so that case at least terminates.

Here is a concrete case. A sound buffer for password "ab" with one item "xyz" is the 18 bytes 4,0,0,0 then "ab" as four UTF-16 bytes, then 6,0,0,0 and six bytes of "xyz". Suppose the second length field holds FC FF FF FF instead, which is -4. Today `ReadByte` sets the password to "ab` and then spins at offset 8 forever, and `read` throws from `GetString`. After the fix, both stop at offset 8. They return an empty list with the password "ab", so `read` passes its password comparison when the caller expects "ab" or passes null.

A second case is a buffer of only six bytes, 4,0,0,0,97,0. Today both readers throw on the password record, because 4 plus 4 is more than 6. After the fix the password record does not fit, so nothing is read. `ReadByte` returns an empty list and a null password, which is exactly what an empty file gives today. `read` with a null expected password returns an empty list and null. With an expected password it hits the existing mismatch branch, clears the list, and hands the expected password back. That too is the same as for an empty file.

I want one rule shared by both readers, so I put the length check in a small private helper. It takes the buffer and the offset and gives back the length through an out parameter. It returns false when fewer than four bytes remain, when the length is negative, or when slen is greater than `bt.Length - i - 4`. Writing the bound as a subtraction from the remaining size avoids adding i and slen together, which could overflow when a damaged length is near `int.MaxValue`. Each reader calls the helper at the top of its loop and breaks on false. The rest of each loop stays as it is.

I considered catching the exceptions instead, by wrapping the whole loop in try/catch the way `ReadByte` already wraps its copy. That does not stop the -4 loop, because that loop throws nothing the caller ever sees. It would also leave `read` and `ReadByte` handling the same damage in two different ways. Checking before reading is the only approach that covers all three shapes of bad length.

Stopping at the first bad record is better than skipping it. Once a length is wrong, the next record's position is unknown, so anything read after it would be guesswork. Keeping the records decoded before the damage gives the caller as much of the list as can be trusted. Returning null is not an option, because null already means the file is missing, and callers treat that differently.

With the helper in place, the try/catch around the copy in `ReadByte` has nothing left to catch. The length is non-negative and the copy range is inside the buffer. I make that branch a plain allocate, copy and add, so the code no longer suggests that failures are expected and silently skipped. The try/catch around `ret.Add(s)` in `read` sits outside the region I touch, and I leave it alone.

Sound files read exactly as before. For every record the old code accepted, the helper returns true with the same slen, and i advances by the same amounts. The write side, the byte shift and the reversed file order are untouched, so no stored file changes meaning. One consequence is probably worth noting. Some callers read a list with `ReadByte` and write it back with `WriteByte`, and after this change a damaged tail is dropped on that rewrite instead of crashing the load first. That is probably the better outcome, but it is a visible difference for damaged files only.

The comments have to follow the new behaviour. The class header should say that the readers stop at a record whose length does not fit. The summaries of `ReadByte` and `read` should say that the records before a damaged one are still returned, and that a damaged password record leaves things as they would be for an empty file.

A test should write a list with `WriteByte` and `Write`, then alter the file bytes so that one length field decodes to -4, to a value past the end, and to a value in a tail shorter than four bytes. Each read must return promptly with the earlier records and the original password. A truncated password record must give an empty list and a null password from `ReadByte`. It must give the expected password back with an empty list from `read`. Untouched files must still round-trip unchanged.

@@ -4,7 +4,8 @@
  * length in platform byte order followed by that many bytes, with strings as UTF-16 little-endian.
  * They shift every byte down by 10 with chgb2, and write_bin_file then stores the buffer in
  * reverse order. ReadByte and read undo these steps in the opposite order through read_bin_file
- * and chgb1.
+ * and chgb1, and stop at the first record whose stored length does not fit the data left, so a
+ * damaged or truncated file yields the records before it instead of throwing or looping.
  */
 using System;
 using System.Collections;
@@ -133,7 +134,9 @@
 		/// <summary>
 		/// Returns null when the file is missing. An empty file gives an empty list and a null
 		/// password. The first record becomes the password, and each later record is copied into
-		/// its own array.
+		/// its own array. Reading stops at the first record whose length is damaged or runs past
+		/// the end; the records before it are still returned, and a damaged password record
+		/// gives the same result as an empty file.
 		/// </summary>
 		public static ArrayList ReadByte(string file, out string password)
 		{
@@ -144,18 +147,17 @@
 			bt=chgb1(bt);
 			int i=0;
 			while(bt.Length > i){
-				int slen=BitConverter.ToInt32(bt, i);
+				int slen;
+				if(!readLength(bt, i, out slen)){
+					break;
+				}
 				i=i+4;
 				if(password==null){
 					password=enc.GetString(bt,i,slen);
 				}else{
-					try{
-						byte[] b=new byte[slen];
-						Array.Copy(bt,i,b,0,slen);
-						ret.Add(b);
-					}catch(Exception e1){
-						string st3=e1.ToString();
-					}
+					byte[] b=new byte[slen];
+					Array.Copy(bt,i,b,0,slen);
+					ret.Add(b);
 				}
 				i=i+slen;
 			}
@@ -166,6 +168,8 @@
 		/// On entry, password holds the expected value, or null to accept any. A missing file
 		/// returns null and leaves password unchanged. If an expected password differs from the
 		/// stored one, the list is emptied and password is set back to the expected value.
+		/// Reading stops at the first record whose length is damaged or runs past the end; the
+		/// strings before it are kept, and a damaged password record counts as no password.
 		/// </summary>
 		public static ArrayList read(string file, ref string password){
 			string passwordIn=password;
@@ -179,7 +183,10 @@
 			bt=chgb1(bt);
 			int i=0;
 			while(bt.Length > i){
-				int slen=BitConverter.ToInt32(bt, i);
+				int slen;
+				if(!readLength(bt, i, out slen)){
+					break;
+				}
 				i=i+4;
 				string s=enc.GetString(bt,i,slen);
 				i=i+slen;
@@ -198,6 +205,25 @@
 				ret.Clear();
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads the 4-byte length stored at offset i into slen and checks that the whole record
+		/// fits in what is left of the buffer. Returns false when fewer than 4 bytes remain, when
+		/// the length is negative, or when the record would run past the end. The bound is
+		/// written as a subtraction so a huge damaged length cannot overflow the sum.
+		/// </summary>
+		private static bool readLength(byte[] bt, int i, out int slen)
+		{
+			slen=0;
+			if(bt.Length - i < 4){
+				return false;
+			}
+			slen=BitConverter.ToInt32(bt, i);
+			if(slen < 0 || slen > bt.Length - i - 4){
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
